Several dialogs come in pairs for one situation: a timed or permanent ban, missing funds with or without an amount, a respawn in singleplayer or not. Today each caller must know both members, choose between them, and split a ban's remaining time into minutes and seconds itself. Callers should be able to hand over the state they hold and get the right dialog. No end time means a permanent ban; a started second counts as a whole one, and negative time as zero. A missing, zero or negative shortfall gives the plain funds message. Existing calls and implementers must keep working unchanged.

The interface offers one Show method per case, and in three situations the cases are really two faces of the same event. A ban is either ShowBannedUserErrorDialog with minutes and seconds or ShowPermanentlyBannedUserErrorDialog with nothing. A shortage is either ShowInsufficientFundsDialog with a long or ShowInsufficientFundsMessage without one. A respawn goes to ShowRespawnDialog or ShowSingleplayerRespawnDialog, both fed a preformatted coordinate. Nothing in the interface ties the members of a pair together, apart from a remark in two of the comments.

The cost falls on the caller. Code that learns about a ban holds one value, the time left or the absence of an end, and has to turn it into a branch plus arithmetic. The signature with two longs says nothing about rounding or about how seconds relate to minutes, so two callers can easily do the split differently. I want that decision made once, next to the members it chooses between.

The obvious route is new members on the interface, but that breaks every implementer until it grows the same methods. DialogWindowController implements these Show methods, and IUserInfoWindowController extends the interface, so its implementers would be hit as well. Default bodies inside the interface avoid that only on a recent language version and runtime, which I would have to check first, and they are not reachable through a variable of the concrete class. Extension methods in the same file have neither problem: they compile on old language versions, they work on any type that implements the interface, and they touch no existing signature.

So I add one static class, DialogWindowControllerExtensions, with three methods. ShowBanDialog takes a nullable TimeSpan, ShowFundsDialog takes a nullable long, and an extra form of ShowRespawnDialog takes the coordinate and a singleplayer flag. Each ends in exactly one call to an existing member, so the dialogs and their texts remain the implementer's business. Callers outside the namespace need it imported for the extension syntax to resolve, which most code naming the interface type probably does already.

For the ban, null is the natural way to say there is no end, and it leads to the permanent dialog. Otherwise I work on ticks in integer arithmetic. Taking the ceiling of TotalSeconds looks shorter, but it goes through a double, and an exact number of seconds that lands a hair above itself would be pushed up by one. Dividing by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. It also cannot overflow for TimeSpan.MaxValue, whereas adding almost a second's worth of ticks before dividing could.

Rounding up matters at the short end. With 59.2 seconds left, a caller today who passes the truncated TotalMinutes and the Seconds property sends 0 and 59, and with 0.4 seconds left it sends 0 and 0, announcing a ban that is over while it still holds. Under the new method the first case becomes 60 whole seconds and so sends 1 and 0, and the second sends 0 and 1. A span of exactly 90 seconds has no remainder and still sends 1 and 30. A negative span, which a clock difference or a late display can produce, is set to zero before the division and sends 0 and 0, so no negative figure reaches the dialog.

For funds, the choice is whether there is an amount worth printing. A shortfall of 250 goes to ShowInsufficientFundsDialog with 250, and null goes to ShowInsufficientFundsMessage. Zero and negative values also go to the message: if the caller has decided that funds are short but its own subtraction says otherwise, probably because its balance is stale, the number is useless and the plain statement is still right. Anyone calling ShowInsufficientFundsDialog directly with zero keeps whatever it does now.

Names need some care because an instance method always wins over an extension when it is applicable. An extension called ShowInsufficientFundsDialog taking a nullable long would be silently bypassed whenever a plain long is passed, so a zero would skip the rule above. A separate name, ShowFundsDialog, avoids that trap, and ShowBanDialog gets its own name for symmetry. The respawn form can share the existing name safely, since the member takes one argument and the extension takes two, and no single call fits both.

The comments have to follow. The header describes the file as declaring one dialog window, so it should mention the class at the end. The two ban members get a short summary pointing to the chooser, and the existing summaries on the funds and respawn members gain a line doing the same. One assumption still has to be checked in the controller: that the seconds argument means what is left after the minutes and not the whole time again. The parameter names suggest the former, and the split depends on it.

A test can use a small recording implementation of the interface and check which member is called, with which arguments. It should pin null, an exact 90 seconds, 59.2 seconds, a fraction below one second, a negative span and TimeSpan.MaxValue for the ban; null, zero, a negative and a positive amount for funds; and both flag values for the respawn, with the coordinate string arriving untouched. Each case should also assert that only one dialog is shown, because the early return after the permanent ban is what guarantees it there.

@@ -3,6 +3,7 @@
  * errors, funds, chunk rental and expiry, teleports, saved games, reports and passwords. A few
  * take arguments such as minutes and seconds, an amount, names, coordinates or a chunk position.
  * Results come back through Closed with the button type, or ClosedWithArg with an extra object.
+ * The extension class at the end picks between paired cases (ban, funds, respawn) for the caller.
  */
 using System;
 using Planet.Enums.View;
@@ -18,6 +19,9 @@
         /// Adds an object argument to the button type, for dialogs whose result carries data.
         /// </summary>
         event Action<WindowButtonType, object> ClosedWithArg;
+        /// <summary>
+        /// Takes the time left already split in two; ShowBanDialog does the split from a TimeSpan.
+        /// </summary>
         void ShowBannedUserErrorDialog(long minutes, long seconds);
         void ShowCancelFriendshipDialog();
         void ShowChunksWillExpireSoonDialog();
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Takes the missing amount as a long; the overload-free message variant below takes none.
+        /// ShowFundsDialog picks between the two.
         /// </summary>
         void ShowInsufficientFundsDialog(long amountLack);
         void ShowInsufficientFundsMessage();
@@ -47,6 +52,9 @@
         void ShowOptionsRestoreDefaultsDialogWindow();
 
         void ShowOverwriteSavedGameDialog(string worldName);
+        /// <summary>
+        /// The ban without an end; ShowBanDialog picks it when there is no time left to show.
+        /// </summary>
         void ShowPermanentlyBannedUserErrorDialog();
         void ShowPortalActivateConfirmationDialog();
         void ShowPrivateChunkRestrictionOnTeleport();
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// The coordinate arrives as a preformatted string, as in ShowSingleplayerRespawnDialog.
+        /// The extension with a singleplayer flag picks between the two.
         /// </summary>
         void ShowRespawnDialog(string coordinate);
 
@@ -87,4 +96,64 @@
         void ShowWrongAuthPasswordDialog();
         void ShowWrongParentalPassword();
     }
+
+    /// <summary>
+    /// Picks between dialogs that come in pairs, from the state the caller holds.
+    /// </summary>
+    public static class DialogWindowControllerExtensions
+    {
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Shows the permanent ban for null, otherwise the time left. A started second counts
+        /// as a whole one, and a negative time counts as zero.
+        /// </summary>
+        public static void ShowBanDialog(this IDialogWindowController dialog, TimeSpan? remaining)
+        {
+            if (!remaining.HasValue)
+            {
+                dialog.ShowPermanentlyBannedUserErrorDialog();
+                return;
+            }
+
+            long ticks = remaining.Value.Ticks;
+            if (ticks < 0)
+            {
+                ticks = 0;
+            }
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            dialog.ShowBannedUserErrorDialog(seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Shows the missing amount if it is known and positive, otherwise the plain message.
+        /// </summary>
+        public static void ShowFundsDialog(this IDialogWindowController dialog, long? amountLack)
+        {
+            if (amountLack.HasValue && amountLack.Value > 0)
+            {
+                dialog.ShowInsufficientFundsDialog(amountLack.Value);
+            }
+            else
+            {
+                dialog.ShowInsufficientFundsMessage();
+            }
+        }
+
+        public static void ShowRespawnDialog(this IDialogWindowController dialog, string coordinate, bool singleplayer)
+        {
+            if (singleplayer)
+            {
+                dialog.ShowSingleplayerRespawnDialog(coordinate);
+            }
+            else
+            {
+                dialog.ShowRespawnDialog(coordinate);
+            }
+        }
+    }
 }
